In the battery close-up, the battery is hidden once it has been collected, but nothing in the flag-based refresh shows it again when the flag is clear. If progress is reset, it can stay missing and uncollectable. Its visibility should always match the flag.

ChangeImagesByFlag is meant to bring the close-up in line with the flags, but it only handles one direction. When GetItemBattery is set it calls SetActive(false) on the battery; when the flag is clear it does nothing, so the battery keeps whatever active state it had before. That is only correct if the object always arrives visible, and this method cannot assume that, since it is itself something that switches the object off.

Take a battery that was collected earlier, so the object is inactive, and then a fresh start that clears the flag. With GetFlag returning false, the present condition fails, SetActive is never reached, and the battery remains inactive: there is nothing to tap. If the method derives the state instead, false gives SetActive(true) and the battery comes back. With the flag true, both forms give SetActive(false), so the collected case keeps its result.

I prefer passing the negated flag to SetActive over adding an else branch, because one assignment leaves no path where the state goes unset. Showing the battery wherever the flags get reset would spread knowledge of this view elsewhere, and the method already owns the decision. The battery is the only object here that depends on a flag, so nothing else needs the same treatment. The header comment describes only the hiding, so it should state both directions.

One consequence is that the dictionary is now indexed on every refresh, not only when the flag is set. The key is already needed for the collected case, so this probably adds no new failure, though it is worth checking that the lookup includes inactive objects. Whether a reset keeps the same scene objects alive also still has to be checked. A test should start with an inactive battery and a clear flag and expect it active after the refresh, then set the flag, refresh again and expect it inactive.

@@ -1,7 +1,8 @@
 /*
  * Runs a close-up holding a battery. Tapping the battery hands its id to GetItem, sets
- * GetItemBattery and shows its text. ChangeImagesByFlag hides the battery whenever that flag is
- * set, including when the view is reopened later.
+ * GetItemBattery and shows its text. ChangeImagesByFlag makes the battery's visibility follow that
+ * flag: hidden while it is set, including when the view is reopened later, and shown again while
+ * it is clear.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,12 +71,12 @@
     /// </summary>
     private void ChangeImagesByFlag()
     {
-        // 乾電池をもっていたら
-        if (UserData.GetFlag("GetItemBattery"))
-        {
-            // The battery is the only object in this view that depends on a flag.
-            roomGO["Battery"].SetActive(false);
-        }
+        // The battery is the only object in this view that depends on a flag.
+        bool hasBattery = UserData.GetFlag("GetItemBattery");
+
+        // 乾電池をもっていたら非表示、もっていなければ表示
+        // Set both ways, because the object may still be inactive from before the flag was cleared.
+        roomGO["Battery"].SetActive(!hasBattery);
     }
 
     /// <summary>
